The support panel's Add File lets users pick several files at once, but the attached-file list only lets one entry be selected, so Remove File takes them out one click at a time. Users should be able to select several attached files and remove them all with one click.

The file list is a ListBox created in InitializeComponent with no SelectionMode set. It therefore uses the default single selection. btnRemoveFile_Click reads lbFiles.SelectedIndex and removes only that entry, doing nothing when the index is -1. The Add handler turns on Multiselect for the dialog, so a user can add a batch of files in one step, or add the same file twice. Undoing that takes one select-and-click per entry, which is awkward when a whole batch was added by mistake.

The fix has two parts. The list box gets SelectionMode.MultiExtended, so Shift and Ctrl selection work as they do in the file dialog. The Remove handler then works from SelectedIndices instead of SelectedIndex. I considered SelectionMode.MultiSimple, but it makes a plain click toggle items, and that behaves unlike every other list in the program. I also considered walking the live SelectedIndices collection while removing. That collection changes as items go, so I copy the indices into an array first. I sort them and then remove from the highest down, which keeps the lower indices pointing at the right entries. Sorting costs nothing and means the order the collection reports doesn't matter.

Take the list [a, b, c, d] with b and d selected. Today only one of them can be selected at a time, so it takes two clicks. With the new lines the indices are {1, 3}. Removing 3 and then 1 leaves [a, c]. Going in ascending order would instead remove index 1, leaving [a, c, d], and then index 3 would be out of range. With nothing selected the array is empty and the loop does nothing, the same as today's -1 check. A single selected item is removed exactly as before.

Nothing outside the control depends on the selection mode. The host only wires events, sets properties and calls SetLanguageStrings and ClearForm, and Send iterates lbFiles.Items regardless of selection. A test could fetch the control's list through reflection, add four paths, select indices 1 and 3, and invoke the Remove handler. It should check that exactly the first and third paths remain, in order, and that a click with no selection leaves the list untouched.

@@ -107,10 +107,16 @@
 
         private void btnRemoveFile_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so the click then does nothing.
-            if (lbFiles.SelectedIndex >= 0)
-            {
-                lbFiles.Items.RemoveAt(lbFiles.SelectedIndex);
+            // SelectedIndices is empty when nothing is selected, so the click then does nothing.
+            // The indices are copied first because the collection changes as items are removed,
+            // and removing from the highest index down keeps the lower ones pointing at the
+            // right entries.
+            int[] indices = new int[lbFiles.SelectedIndices.Count];
+            lbFiles.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                lbFiles.Items.RemoveAt(indices[i]);
             }
         }
 
@@ -200,6 +206,8 @@
             this.lblFiles.Size = new System.Drawing.Size(600, 20);
             this.lbFiles.Location = new System.Drawing.Point(20, 335);
             this.lbFiles.Size = new System.Drawing.Size(600, 100);
+            // Shift and Ctrl select several entries so Remove File can take them out together.
+            this.lbFiles.SelectionMode = SelectionMode.MultiExtended;
             this.btnAddFile.Location = new System.Drawing.Point(630, 335);
             this.btnAddFile.Size = new System.Drawing.Size(110, 26);
             this.btnAddFile.Click += new EventHandler(this.btnAddFile_Click);
